Failed character lookups cannot be told apart from empty results. Every search swallows its exception and returns an empty list or null. So a down lookup server, an error status or a malformed reply looks exactly like a name that matches nothing, and the search page cannot tell the user which one happened.

After each search, callers should be able to ask the helper how that search ended: succeeded, not found, or failed. On failure they should also get the underlying cause. Return values and the swallow-everything behaviour must stay as they are, so existing pages keep working.

Today every public search follows the same pattern. It builds a query string, calls the static GetLookup, converts the JSON, and wraps all of it in a try with an empty catch (Exception). GetLookup itself is careful. It returns null for a 404 and lets every other non-success status throw through EnsureSuccessStatusCode. The public methods then throw that distinction away. A connection refusal, a 500, a JSON parse error and a genuine "no such character" all end as an empty ObservableCollection or a null CharacterInfo. The header comment of the file already admits this outright.

The search page is the main consumer. It calls SearchAllCharacterInfo, SearchCharacterInfo, SearchGuildInfo and SearchAccountAllInfo and can only show "nothing found", even when the real story is that the lookup address in RAGDORAM_CHARACTER_LOOKUP_URL is wrong or the server is down. The blacklist page has the same problem with SearchAccountAllInfo.

The fix has to leave the return values and the no-throw contract alone. The pages and tests rely on getting an empty list or null back rather than an exception. The obvious alternative would be to stop catching and let exceptions propagate, but that would break every caller at once. A new overload per method with an out parameter for the error would double the public surface, and SearchAllCharacterInfo already carries three ref parameters. So I plan to record the outcome of the most recent search on the helper instance. Each caller already creates its own RagDoramHelper, so instance state fits how the class is used. The instance is not meant to be shared across threads; a page that fires searches from several threads at once would see only the last outcome. That matches today's usage, where each page drives its own helper.

The record consists of a small nested enum and two read-only properties. The enum has None for a helper that has not searched yet, Succeeded, NotFound and Failed. One property carries the status and the other carries the exception that caused a failure. I name them with "Character" in them because RagDoramHelper is partial and other parts of the class do unrelated work, such as whatever the crawler page uses it for. A plain LookupStatus or LastError could collide or mislead there. Two private helpers do the recording. One takes the JToken from GetLookup and records NotFound for null, Succeeded otherwise, and clears the error. The other takes the caught exception and records Failed.

The failure helper has to unwrap the exception, because GetLookup blocks with .Result. A refused connection therefore surfaces as an AggregateException wrapping an HttpRequestException. Storing the aggregate would force every caller to dig. So when the caught exception is an AggregateException, I store ex.GetBaseException(). On an AggregateException that override walks down only through single-inner aggregates and stops at the first real exception, the HttpRequestException itself. It does not descend further into that exception's own inner chain. Any other exception, such as the HttpRequestException thrown directly by EnsureSuccessStatusCode for a 500 or a JsonReaderException from JToken.Parse, is stored as it is.

Ordering matters. Success must be recorded only after the conversion has finished, so that a conversion failure ends as Failed rather than Succeeded. In SearchCharacterInfo I therefore convert into a local first, then record, then return. In SearchAccountAllInfo and SearchGuildInfo I build the list into a local, record, then return it. If ToCharacterInfo throws on an odd reply shape, the catch records Failed and the method still returns its usual empty result.

SearchAllCharacterInfo needs more care. Today a 404 gives a null result, and result["characters"] then throws a NullReferenceException that the empty catch silently eats. That path happens to return the empty list with the ref values untouched. If I only added recording to the catch, a plain "no matches" would be reported as Failed with a NullReferenceException, which is exactly the confusion I am trying to remove. So I check for null explicitly. When it is null I record NotFound and return the empty list right away, leaving minPage, maxPage and bIsNextPageExist as they were. Callers see the same values as before.

The existing comment says a failure part-way through the ref assignments still returns the filled list with only the earlier ref values changed. That remains true, because I keep the assignments in the same order. The only addition is that such a search is now recorded as Failed, and I will reword the comment to say so. Success is recorded after the last ref assignment.

Two examples. First, a keyword of "없는캐릭터" on Server.Loki where the lookup answers 404. Today GetLookup returns null, indexing it throws, and the catch returns an empty list. The ref values are unchanged and nothing records why. Afterwards the explicit null check returns the same empty list with the same untouched ref values, the status reads NotFound and the error is null.

Second, SearchAccountAllInfo("100001", Server.Prerenewal) with the base address pointing at a port where nothing listens. Today .Result throws an AggregateException, the catch swallows it, and the caller gets an empty collection. Afterwards the caller still gets an empty collection. The status reads Failed and the error holds the HttpRequestException taken out of the aggregate.

A successful guild search with a 200 reply of an empty JSON array returns an empty list with status Succeeded. That is how a caller can finally tell "the guild has no listed members" from "the request broke".

Nothing in GetLookup, ToCharacterInfo or ToCharacterList changes. The query paths, the request format and the environment variable stay exactly as they are, so the lookup server and its stub need nothing new.

Two comments have to change with the code. The file header says callers cannot tell a failed request from an empty result, which will no longer be true. I will describe the recorded outcome instead. I will also add a line about it to the class summary.

Tests should pin down the three outcomes. A normal Loki keyword search should report Succeeded with a null error. The existing "없는캐릭터" cases should additionally report NotFound with a null error, for both the paged search and SearchCharacterInfo. With RAGDORAM_CHARACTER_LOOKUP_URL pointing at an unused local port, a search should return the empty result, report Failed, and carry an HttpRequestException rather than an AggregateException. A further case should check that a successful search after a failed one clears the stored error.

@@ -2,8 +2,9 @@
  * Looks up game characters over HTTP. Each public search builds a query path, and GetLookup sends
  * it under the chosen server's name to a base address taken from an environment variable or a
  * built-in default. The JSON reply is turned into CharacterInfo objects. Every public method
- * swallows exceptions and returns an empty list or null, so callers cannot tell a failed request
- * from an empty result.
+ * swallows exceptions and returns an empty list or null; the outcome of the latest search (found,
+ * not found, or failed together with the exception that stopped it) is kept on the helper instance
+ * so that callers can tell a failed request from an empty result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 게임의 캐릭터 조회 (서버별 이름 검색, 캐릭터, 계정, 길드)
     /// 주소는 환경 변수 RAGDORAM_CHARACTER_LOOKUP_URL, 없으면 대역 서버(stubs/CharacterLookup) 주소
+    /// 마지막 조회의 결과(찾음, 없음, 실패)와 실패 원인은 LastCharacterLookupStatus, LastCharacterLookupError
     /// </summary>
     public partial class RagDoramHelper
     {
@@ -27,6 +29,44 @@
         /// One HttpClient is shared by every lookup in this class rather than created per request.
         /// </summary>
         private static readonly HttpClient lookupClient = new HttpClient();
+
+        /// <summary>
+        /// How the latest character search made through this helper ended.
+        /// </summary>
+        public enum CharacterLookupStatus
+        {
+            /// <summary>No search has been made yet.</summary>
+            None,
+            /// <summary>The reply was read; a list may still be empty.</summary>
+            Succeeded,
+            /// <summary>The lookup answered 404.</summary>
+            NotFound,
+            /// <summary>The request, the status code or the reply failed.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// The outcome of the latest search made through this helper instance.
+        /// </summary>
+        public CharacterLookupStatus LastCharacterLookupStatus { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest search fail, or null when it did not fail.
+        /// </summary>
+        public Exception LastCharacterLookupError { get; private set; }
+
+        private void RecordCharacterLookup(JToken result)
+        {
+            LastCharacterLookupStatus = result == null ? CharacterLookupStatus.NotFound : CharacterLookupStatus.Succeeded;
+            LastCharacterLookupError = null;
+        }
+
+        private void RecordCharacterLookupFailure(Exception ex)
+        {
+            // .Result wraps the real cause in an AggregateException; keep the cause itself.
+            LastCharacterLookupError = ex is AggregateException ? ex.GetBaseException() : ex;
+            LastCharacterLookupStatus = CharacterLookupStatus.Failed;
+        }
 
         /// <summary>
         /// {주소}/{서버}/{조회} 의 JSON, 찾지 못하면(404) null
@@ -83,17 +123,25 @@
             try
             {
                 JToken result = GetLookup(server, "characters?keyword=" + Uri.EscapeDataString(keyword ?? "") + "&page=" + pageNum);
-                // On a 404, result is null and indexing it throws, so the catch returns the empty
-                // list with the ref values untouched. The assignments run in order, so a failure
-                // after this line still returns the filled list, with only the earlier ref values
-                // changed.
+                // On a 404 there is nothing to read: the empty list comes back with the ref values
+                // untouched and the search counts as not found rather than failed.
+                if (result == null)
+                {
+                    RecordCharacterLookup(result);
+                    return list;
+                }
+                // The assignments run in order, so a failure after this line still returns the
+                // filled list, with only the earlier ref values changed, and the search is then
+                // recorded as failed.
                 list = ToCharacterList(result["characters"]);
                 minPage = (int)result["minPage"];
                 maxPage = (int)result["maxPage"];
                 bIsNextPageExist = (bool)result["nextPageExists"];
-            }
-            catch (Exception)
-            {
+                RecordCharacterLookup(result);
+            }
+            catch (Exception ex)
+            {
+                RecordCharacterLookupFailure(ex);
             }
             return list;
         }
@@ -106,10 +154,13 @@
             try
             {
                 JToken result = GetLookup(server, "character?charname=" + Uri.EscapeDataString(charname ?? ""));
-                return result == null ? null : ToCharacterInfo(result);
-            }
-            catch (Exception)
-            {
+                CharacterInfo info = result == null ? null : ToCharacterInfo(result);
+                RecordCharacterLookup(result);
+                return info;
+            }
+            catch (Exception ex)
+            {
+                RecordCharacterLookupFailure(ex);
             }
             return null;
         }
@@ -121,10 +172,14 @@
         {
             try
             {
-                return ToCharacterList(GetLookup(server, "account?aid=" + Uri.EscapeDataString(aid ?? "")));
-            }
-            catch (Exception)
-            {
+                JToken result = GetLookup(server, "account?aid=" + Uri.EscapeDataString(aid ?? ""));
+                ObservableCollection<CharacterInfo> list = ToCharacterList(result);
+                RecordCharacterLookup(result);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                RecordCharacterLookupFailure(ex);
             }
             return new ObservableCollection<CharacterInfo>();
         }
@@ -136,10 +191,14 @@
         {
             try
             {
-                return ToCharacterList(GetLookup(server, "guild?charid=" + Uri.EscapeDataString(charid ?? "") + "&guildID=" + Uri.EscapeDataString(guildID ?? "")));
-            }
-            catch (Exception)
-            {
+                JToken result = GetLookup(server, "guild?charid=" + Uri.EscapeDataString(charid ?? "") + "&guildID=" + Uri.EscapeDataString(guildID ?? ""));
+                ObservableCollection<CharacterInfo> list = ToCharacterList(result);
+                RecordCharacterLookup(result);
+                return list;
+            }
+            catch (Exception ex)
+            {
+                RecordCharacterLookupFailure(ex);
             }
             return new ObservableCollection<CharacterInfo>();
         }
